The name and location page of the new cluster wizard keeps its problems to itself. A blank cluster name passes without any sign, an inventory root that cannot be shown is handed to the tree as nothing at all, and building the summary fails with a null reference when no location is selected. The page should show the user, next to the field concerned, that the name is blank or that there is no location and why, and the summary should state that reason instead of failing. The page must still never stop the wizard, and summaries with a selected location must stay as they are.

The page has two inputs, a name text box and a location tree, and it is silent about trouble with either. ValidateData consists of a single return of PageValidationResult.Success, and its comment says outright that an empty name or an unchanged location does not stop the wizard. Not stopping is a deliberate choice. Not telling the user anything looks more like a gap, because the wizard simply carries on with whatever the page holds.

The sharpest failure is in AddSummaryItems. It reads mNavView.SelectedNode.Text.Trim() with no check, so a tree without a selection ends in a NullReferenceException while the summary is being assembled. That is a poor moment for it: the user has left the page where the selection belongs, and the exception says nothing about a location. The tree probably selects something by itself once it is filled, which would hide this in ordinary use, but nothing in these lines guarantees it.

InitWithVIService prepares the ground for that failure. It converts the root's managed object with an as cast and passes the result straight to InitTree. If the object is not a Vmomi.ManagedEntity, the cast yields null and InitTree receives null. What InitTree does with null still has to be checked, but an empty tree or an exception are the likely outcomes, and neither explains itself. I want to keep the cast, look at its result, and call InitTree only when there is an entity to show.

The obvious alternative is to make ValidateData return a failure for a blank name. I decide against it. The header comment and the method comment both state that validation never blocks, so a blocking result would alter the flow of the whole wizard, and the rest of the program may rely on passing through. Success is also the only result this page uses, so I would be guessing at how the wizard treats any other. A visible mark on the page gives the user the information without touching that contract.

A message box is the other candidate, and it fits badly here. ValidateData would raise it and the wizard would move on regardless once it is closed, so the user would dismiss a warning about a page that is gone right afterwards. The Windows Forms ErrorProvider suits the situation better: it puts an icon with a tooltip on the control concerned, it stays until the problem is solved, and it is still there if the user comes back to the page.

For the name I treat whitespace as blank, since a name made of spaces is no more useful than none. The check trims only for its own purpose and writes nothing back to the text box, so ClusterName still hands out exactly what was typed. The check runs when the text changes, when the box is validated on losing focus, and in ValidateData. A fresh page therefore shows no icon before the user has done anything, and typing the first real character clears the mark at once.

The location needs one answer used in two places, so I put it in GetLocationError. It returns the inventory problem if the root could not be shown, otherwise a message if no node is selected, otherwise an empty string. ValidateData puts that answer on the tree, and AddSummaryItems uses it as the summary value when it is not empty. The order matters: with an unusable root the user should read that the inventory could not be shown, not be told to pick from a tree that has nothing to pick. I wire nothing to selection changes, because I do not know which event NavView offers, so a "no location" mark goes away at the next ValidateData rather than at the click.

Some values make this concrete. With a node whose text is " Lab " selected, the summary value is "Lab" under the present lines and stays "Lab" under the new ones. With no node selected, the present lines throw, while the new ones give "No location is selected for the cluster." as the value beside the page title. With a name of three spaces, ValidateData returns Success both before and after, but afterwards the text box carries an icon reading "Enter a name for the cluster."

The icon's position deserves a thought. By default ErrorProvider draws to the right of a control, and a box that fills the width of its group would push the icon out of sight. I use a padding of -20 for both controls, which places the icon inside the right edge. Over the text box this hides nothing, because the icon appears only while the name is blank. On the tree I align it to the top right corner so that it stays out of the way.

The provider is created in InitializeComponent, before any control needs it, so every constructor that calls that method gets it. I give it a real container in the existing components field, which is the normal way to have such a component released with the page; it is worth confirming that the page's Dispose handles that field, as designer-built controls usually do.

The three messages are plain English constants. Other texts on the page come from resources, and these should eventually too, but a lookup for keys that the resource file does not hold would risk an empty icon text or a failure in the very code meant to report failures. I accept untranslated text for now and regard moving it as separate work.

Tests should pin down a few things. ValidateData returns Success for a blank name, a missing location and a complete page alike. AddSummaryItems without a selection does not throw and carries the reason, while a selected node still yields its trimmed text. A root that is not a managed entity never reaches InitTree and leaves its message on the tree, and a later call with a usable root clears that message and fills the tree. Finally, typing a name after a blank one removes the icon.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that collects the new cluster's name in a text box and its inventory location in a
  * navigation tree. Once the VI service is available, the tree is filled from the inventory root.
- * The page's summary entry pairs the page title with the selected tree node's text. Validation
- * never blocks the wizard, and the name is read and written through the ClusterName property.
+ * The page's summary entry pairs the page title with the selected tree node's text, or with the
+ * reason why there is no location. A blank name and a missing location are marked with an error
+ * icon, but validation never blocks the wizard. The name is read and written through the
+ * ClusterName property.
  */
 using System;
 using System.Data;
@@ -36,6 +38,20 @@
         private System.ComponentModel.IContainer components;
 
         NewClusterWizard mParent;
+
+        /// <summary>
+        /// Marks the problems found on this page with an icon and a tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider mErrorProvider;
+
+        /// <summary>
+        /// Set when the inventory root cannot be shown in the tree, empty otherwise.
+        /// </summary>
+        private string mInventoryError = string.Empty;
+
+        private const string BlankNameMessage = "Enter a name for the cluster.";
+        private const string NoLocationMessage = "No location is selected for the cluster.";
+        private const string InventoryRootMessage = "The inventory could not be shown, so no location can be selected.";
         #endregion
 
         #region Properties
@@ -89,16 +105,52 @@
 
         protected override void InitWithVIService()
         {
-           // Roots the location tree at the inventory root object of the connected service.
-           mNavView.InitTree(Service.Inventory.Root.ManagedObject as Vmomi.ManagedEntity);
-        }
-
-        /// <summary>
-        /// Always succeeds, so an empty name or an unchanged location does not stop the wizard on
-        /// this page.
+           // Roots the location tree at the inventory root object of the connected service. A root
+           // that is not a managed entity cannot be shown, so it is reported on the tree instead.
+           Vmomi.ManagedEntity root = Service.Inventory.Root.ManagedObject as Vmomi.ManagedEntity;
+           mInventoryError = (root == null) ? InventoryRootMessage : string.Empty;
+           mErrorProvider.SetError(mNavView, mInventoryError);
+           if (root != null)
+           {
+              mNavView.InitTree(root);
+           }
+        }
+
+        /// <summary>
+        /// Tells why the page has no location, or returns an empty string when a tree node is
+        /// selected.
+        /// </summary>
+        private string GetLocationError()
+        {
+           if (mInventoryError.Length > 0)
+           {
+              return mInventoryError;
+           }
+           return (mNavView.SelectedNode == null) ? NoLocationMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the text box while the name is empty or consists of white space only.
+        /// </summary>
+        private void UpdateNameError()
+        {
+           bool isBlank = ClusterName.Trim().Length == 0;
+           mErrorProvider.SetError(mClusterNameTextBox, isBlank ? BlankNameMessage : string.Empty);
+        }
+
+        private void OnClusterNameChanged(object sender, EventArgs e)
+        {
+           UpdateNameError();
+        }
+
+        /// <summary>
+        /// Always succeeds, so a blank name or a missing location does not stop the wizard on
+        /// this page. Both are only marked on the page.
         /// </summary>
         public override PageValidationResult ValidateData()
         {
+           UpdateNameError();
+           mErrorProvider.SetError(mNavView, GetLocationError());
            return PageValidationResult.Success;
         }
 
@@ -106,9 +158,11 @@
 		public override void AddSummaryItems(ListView list)
 		{
 			// Sets the summary label to the page title and the value to the selected node's
-			// trimmed text, then delegates to the base page.
+			// trimmed text, or to the reason why there is no location, then delegates to the
+			// base page.
+			string locationError = GetLocationError();
 			this.mSummaryOption =mTitle;
-			this.mSummaryValue = mNavView.SelectedNode.Text.Trim();
+			this.mSummaryValue = (locationError.Length > 0) ? locationError : mNavView.SelectedNode.Text.Trim();
 			base.AddSummaryItems (list);
 		}
 
@@ -141,6 +195,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NameAndLocationPg));
+            this.components = new System.ComponentModel.Container();
+            this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mClusterNameGroupBox = new System.Windows.Forms.GroupBox();
             this.mClusterNameTextBox = new System.Windows.Forms.TextBox();
             this.staticClulsterName = new System.Windows.Forms.Label();
@@ -163,6 +219,14 @@
             // 
             resources.ApplyResources(this.mClusterNameTextBox, "mClusterNameTextBox");
             this.mClusterNameTextBox.Name = "mClusterNameTextBox";
+            this.mClusterNameTextBox.TextChanged += new System.EventHandler(this.OnClusterNameChanged);
+            this.mClusterNameTextBox.Validated += new System.EventHandler(this.OnClusterNameChanged);
+            // 
+            // mErrorProvider
+            // 
+            this.mErrorProvider.SetIconPadding(this.mClusterNameTextBox, -20);
+            this.mErrorProvider.SetIconAlignment(this.mNavView, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.mErrorProvider.SetIconPadding(this.mNavView, -20);
             // 
             // staticClulsterName
             //
